GetTypeface is called by custom-font controls to turn an asset path into a typeface, so its cost is paid per lookup. Today every lookup goes through a match on the whole path text against seven long strings that begin identically. That includes the regular path, whose match only leads to the result that unknown paths get anyway. Make this lookup cheaper, above all for the regular typeface and for paths that match nothing. Results must stay as they are: exact, case-sensitive matching, with null, unknown and regular paths all giving the regular typeface.

GetTypeface takes a path and runs a string switch over seven constants. Six cases return through a named method, and the seventh, DefaultTypefaceName, only breaks, so it lands on the same RegularTypeface call that a null or unknown path reaches. I know that the custom-font text control resolves the provider from the container and calls this method with its asset path, so the lookup probably runs once for every such control while a screen is being built.

The cost lies in how the match is made. A string case is only taken once the whole text is equal, and these paths are about as awkward as possible for that: the folder and font family come first, and the part that tells them apart comes last. Depending on its version, the compiler may turn a switch of this size into a hash over the full string followed by a full comparison, which means reading the characters twice. The regular path gains least of all, because it is recognised in full merely to reach the fallthrough.

The useful information sits in one character, the first letter of the style name after the hyphen. For the six paths that need their own method it is B, T, L or M, and for the regular one it is R. If I switch on that character, at most two candidates remain, and only those need a full comparison. Regular has no case in the new switch, so it drops straight to RegularTypeface without any string comparison. A path with some other letter there does the same.

I considered simply removing the DefaultTypefaceName case and keeping the string switch. That helps a little, but the regular path would still be tested against the other strings in whatever way the compiler chooses. Switching on the length is another option, but the bold and thin paths are equally long, and the case labels would have to be bare numbers that need recounting whenever a path changes. A dictionary would bring back the hash over the whole text. The style letter is the cheapest test that still reads like the names it selects.

The position of that letter should not be a bare number either. I derive StyleNameIndex from DefaultTypefaceName by finding the hyphen and adding one, which gives 14, and it is worked out once per type. This relies on every asset path sharing the text before the style name, so the comment beside the field says that a new path has to keep to it. The summary at the top of the file also describes how GetTypeface matches, so its wording needs to follow.

Take the bold path, which is 22 characters long. Under the present lines it goes through the seven-way string match and then returns BoldTypeface(). Under the new lines it is longer than 14, the character at index 14 is 'B', one comparison with BoldTypefaceName succeeds, and BoldTypeface() is returned. The regular path has 25 characters. At present it matches its own case, breaks and falls through. With the new lines the character is 'R', no case applies, and RegularTypeface() is returned at once.

Indexing into the string brings two edge cases that the string switch absorbs by itself. Null must not be dereferenced, and a text of 14 characters or fewer has nothing at index 14, so both go to RegularTypeface() before the switch. The letter alone never decides a result: a path ending in Black.otf enters the 'B' case, fails the comparison and still gets the regular typeface. A lower-case bold matches no case and ends there too. The thin and thin italic paths share a letter, but each is compared in full, so neither can be taken for the other.

A test should use a loader that records the path it is asked for. It should pin that each of the seven paths requests itself, and that null, an empty string, a text of exactly 14 characters, a wrongly cased path and an unknown style starting with B, T, L or M all request the regular one. Checking the 14-character text matters most, since an off-by-one in the guard would throw there.

@@ -1,8 +1,8 @@
 /*
  * Resolves Android Typefaces for the AzoSans font asset paths through a typeface loader taken from
- * the IoC container at construction. GetTypeface matches the given path against the known asset
- * paths and delegates to the matching named method, and each named method passes its own path
- * straight to the loader.
+ * the IoC container at construction. GetTypeface uses the first letter of the style name to pick the
+ * asset paths worth comparing, delegates to the named method of the one that matches in full, and
+ * each named method passes its own path straight to the loader.
  */
 using System;
 using Android.Graphics;
@@ -14,6 +14,10 @@
     public class TypefaceProvider : TotalPlatformCommon.Android.Providers.ITypefaceProvider
     {
         readonly TotalPlatformCommon.Android.Providers.SupportProviders.ITypefaceLoadingProvider typefaceLoader;
+
+        // Position of the first letter of the style name in an asset path. The paths below all share
+        // the text before it, and a new path has to do the same.
+        private static readonly int StyleNameIndex = DefaultTypefaceName.IndexOf('-') + 1;
 
         private const string DefaultTypefaceName = "Fonts/AzoSans-Regular.otf";
         private const string BoldTypefaceName = "Fonts/AzoSans-Bold.otf";
@@ -33,22 +37,35 @@
         {
             // Matching is exact and case-sensitive; the default path and any unknown or null path
             // all end up at the regular typeface.
-            switch (typefacePath)
+            if (typefacePath == null || typefacePath.Length <= StyleNameIndex)
             {
-                case DefaultTypefaceName:
+                return RegularTypeface();
+            }
+
+            // The style letter leaves at most two paths to compare in full. The regular path has no
+            // case of its own, so it gets through without any string comparison.
+            switch (typefacePath[StyleNameIndex])
+            {
+                case 'B':
+                    if (typefacePath == BoldTypefaceName)
+                        return BoldTypeface();
                     break;
-                case BoldTypefaceName:
-                    return BoldTypeface();
-                case ThinTypefaceName:
-                    return ThinTypeface();
-                case ThinItalicTypefaceName:
-                    return ThinItalicTypeface();
-                case LightTypefaceName:
-                    return LightTypeface();
-                case LightItalicTypefaceName:
-                    return LightItalicTypeface();
-                case MediumTypefaceName:
-                    return MediumTypeface();
+                case 'T':
+                    if (typefacePath == ThinTypefaceName)
+                        return ThinTypeface();
+                    if (typefacePath == ThinItalicTypefaceName)
+                        return ThinItalicTypeface();
+                    break;
+                case 'L':
+                    if (typefacePath == LightTypefaceName)
+                        return LightTypeface();
+                    if (typefacePath == LightItalicTypefaceName)
+                        return LightItalicTypeface();
+                    break;
+                case 'M':
+                    if (typefacePath == MediumTypefaceName)
+                        return MediumTypeface();
+                    break;
             }
 
             return RegularTypeface();
